The UDP listener dies, or takes the whole app down, on errors other than bad JSON. A socket error from the receive call, or any exception thrown by a `MessageReceived` subscriber, escapes the receive callback. That means no further datagrams are read, and the process can be terminated. A subscriber's `ArgumentException` is also logged as if the incoming JSON were malformed.

If port 6669 cannot be bound, the failure is not logged and the half-set-up socket is left open.

Wanted:
- Bind failures, receive failures and subscriber failures are each logged clearly, with the port.
- The listener keeps running whenever it safely can.

The receiver arms one asynchronous receive in its constructor. `OnReceive` then re-arms itself at the end of every callback. The whole message pipeline therefore depends on each callback reaching that final `BeginReceive`. Today only a few paths get there safely.

`EndReceive` is guarded only against `ObjectDisposedException`, which is the normal signal that `Stop` closed the client. A `SocketException` from `EndReceive` is not caught at all. Because this runs as an async callback on the thread pool, an unhandled exception there typically terminates the process. Even in the best case, the loop is never re-armed.

The parse block catches `JsonReaderException` and `ArgumentException` only. The event invocation sits inside that same try, so subscriber exceptions are handled by accident or not at all. Suppose a handler throws `InvalidOperationException` for a datagram such as {"…":"hello"}. Today it escapes `OnReceive` in the same way the socket error would. If the handler instead throws an `ArgumentException`, it is swallowed and logged with the parse-failure message. That sends whoever reads the log looking for malformed JSON that does not exist.

The final `BeginReceive` has the same gap. If `Stop` closes the client while a callback is still processing a message, re-arming throws `ObjectDisposedException` outside any try. That is an ordinary shutdown race, and it should end quietly.

I want each failure to be handled where it happens, not by one broad catch around the whole callback. A single catch of `Exception` over the entire method is what the structure invites, but it would blur the categories again. I want a bind failure, a dead socket and a misbehaving subscriber to produce different log lines, and to lead to different decisions about whether to keep listening.

For the receive error, the decision is whether to re-arm. `SocketError.ConnectionReset` is the well-known transient case on UDP sockets and says nothing about the health of our socket, so I re-arm quietly for it. Any other socket error is logged with the port, and the callback returns. Re-arming on an arbitrary persistent error would probably just spin, producing an error per iteration. A logged, clean stop is better than that and far better than a crash.

For subscribers, I wrap only the `eventHandler(this, e)` call. Its failures are logged as a handler failure and do not stop the loop. The existing parse catches then only ever see exceptions from `ParseJson`, `HasKey`, `GetToken` and `ToStringValue`, which is what their message describes. The inner catch declares its own `ex` inside the try block, so it does not collide with the outer catch variables.

Re-arming moves into a small private helper. It swallows `ObjectDisposedException`, since that means `Stop` ran, and logs a `SocketException` as "no further messages will be received". The helper is used both at the end of `OnReceive` and on the ConnectionReset path, so the two paths share one piece of code.

In the constructor, the socket options and the `Bind` call go inside a try. On `SocketException`, the failure is logged with the port and the socket error code and the client is closed, so the socket is not left dangling. The exception is then rethrown unchanged. `UdpMessageReceiver` is registered as a DI singleton, so whoever resolves it still sees the same exception type as before, now with a log line saying which port could not be used. The constructor's own initial `BeginReceive` stays as it is; a failure there should still surface to the caller.

For logging, I add a `LogError` overload that takes a message template and one property value and forwards to Serilog's `Log.Error`. The port and socket error codes then go in as structured properties and are not interpolated into the template. The existing two-argument `LogError` and its uses stay as they are.

Some things deliberately stay the same. A datagram without the expected key is still ignored silently, since stray traffic on the port should not flood the log. An empty datagram is still skipped. Invalid JSON still logs the existing message and re-arms.

Tests should cover several cases:
- A subscriber that throws `InvalidOperationException`: a second datagram sent afterwards must still be delivered to a well-behaved subscriber.
- A subscriber that throws `ArgumentException`: it must not be reported with the parse-failure message.
- Calling `Stop` while a handler is blocked: there must be no unhandled exception once the handler returns.
- Constructing a second receiver while the port is held exclusively by another socket: it must still throw `SocketException` and must log the port.

@@ -57,9 +57,19 @@
 	{
 		_udpClient = CreateUdpClient();
 		_endPoint = CreateEndPoint(IPAddress.Any, 6669);
-		SetSocketOption(GetSocket(_udpClient), SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, optionValue: true);
-		SetExclusiveAddressUse(GetSocket(_udpClient), value: false);
-		BindSocket(GetSocket(_udpClient), _endPoint);
+		try
+		{
+			SetSocketOption(GetSocket(_udpClient), SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, optionValue: true);
+			SetExclusiveAddressUse(GetSocket(_udpClient), value: false);
+			BindSocket(GetSocket(_udpClient), _endPoint);
+		}
+		catch (SocketException ex)
+		{
+			LogError(ex, "Unable to listen for UDP messages on port {Port}", Port);
+			LogError(ex, "Socket error while binding UDP listener: {SocketError}", ex.SocketErrorCode);
+			CloseClient(_udpClient);
+			throw;
+		}
 		BeginReceive(_udpClient, OnReceive, _udpClient);
 	}
 
@@ -75,6 +85,16 @@
 		}
 		catch (ObjectDisposedException)
 		{
+			return;
+		}
+		catch (SocketException ex)
+		{
+			if (ex.SocketErrorCode == SocketError.ConnectionReset)
+			{
+				ContinueReceiving(udpClient, GetAsyncState(result));
+				return;
+			}
+			LogError(ex, "UDP receive on port {Port} failed; no further messages will be received", Port);
 			return;
 		}
 		string text = DecodeBytes(GetUtf8Encoding(), array);
@@ -93,7 +113,14 @@
 					EventHandler<ReceivedMessage> eventHandler = this._messageReceived;
 					if (eventHandler != null)
 					{
-						eventHandler(this, e);
+						try
+						{
+							eventHandler(this, e);
+						}
+						catch (Exception ex)
+						{
+							LogError(ex, "A MessageReceived handler failed for a message received on port {Port}", Port);
+						}
 					}
 				}
 			}
@@ -107,7 +134,22 @@
 			}
 		}
 
-		BeginReceive(udpClient, OnReceive, GetAsyncState(result));
+		ContinueReceiving(udpClient, GetAsyncState(result));
+	}
+
+	private void ContinueReceiving(UdpClient udpClient, object state)
+	{
+		try
+		{
+			BeginReceive(udpClient, OnReceive, state);
+		}
+		catch (ObjectDisposedException)
+		{
+		}
+		catch (SocketException ex)
+		{
+			LogError(ex, "Unable to resume listening for UDP messages on port {Port}; no further messages will be received", Port);
+		}
 	}
 
 	public void Stop()
@@ -223,6 +265,11 @@
 		Log.Error(exception, message);
 	}
 
+	internal static void LogError(Exception exception, string messageTemplate, object propertyValue)
+	{
+		Log.Error(exception, messageTemplate, propertyValue);
+	}
+
 	internal static Delegate[] GetHandlers(Delegate source)
 	{
 		return source.GetInvocationList();
